When the app starts, it warm-loads the default model. Any interactive request that arrives during that load cancels it, even when the interactive request wants exactly the model being loaded. The user then waits for a second, full load from scratch instead of getting the one that was nearly done.

Interactive requests should cancel a running warm-load only when that warm-load cannot serve them. Conflicts include a different model, a smaller context, or a different device, port, executable or projector setup. When the warm-load's model fits, the request should wait for it and reuse the loaded process.

Today every interactive call to EnsureModelAsync, meaning every call not marked by _isWarmLoadExecution, calls CancelWarmLoadForInteractiveRequest before it queues on _ensureLock. That method takes the gate and cancels _warmLoadCancellation without any condition. The warm-load in WarmLoadDefaultModelAsync runs a Default-tier text requirement whose context comes from the normalized DefaultContextSize. Cancelling it makes the nested EnsureModelAsync either throw from the semaphore wait or return a Canceled result from inside the lock. Either way the interactive request then gets the lock, finds nothing ready and calls StartAsync itself.

Cancelling is the right move when the warm-load is bringing up something the interactive request cannot use. It is wasteful when the warm-load is bringing up exactly what the request needs, which is the common case: the first chat after startup asks for the default text model.

My approach is to let the warm-load record what it is loading and have the interactive caller compare that against what it would load. The warm-load already builds a ModelRequirement. I can resolve it into a LlamaCppModelProfile with the existing ResolveProfile, using the same normalized settings, and register that alongside the cancellation source under _warmLoadGate.

I keep the settings and the profile together in a small private record, because the reuse check under the lock compares both. The profile supplies the model path, modality, context and projector. The settings supply the executable path, port, selected device and the manual validation identity. That record lives in a new field that is set and cleared together with _warmLoadCancellation.

The interactive side resolves its own requirement the same way and asks whether the warm-load's target serves it. I model that check on the sameModel and runtimeIdentityMatches conditions that EnsureModelAsync evaluates under the lock, so "kept" means the later status check will very likely find a reusable process. The check requires:
- the same executable path, case-insensitively;
- the same port;
- the same selected device id, case-insensitively;
- the same modality;
- the same model path, case-insensitively;
- a warm-load context at least as large as the requested one;
- the same active projector path from ResolveActiveMmprojPath;
- the same IsMmprojOffloadDisabled outcome;
- matching normalized vision options when the profiles are vision.

The interactive settings must also carry an empty ManualTextValidationRuntimeIdentity. If that identity is set, runtimeIdentityMatches is false under the lock and the request would start a load regardless, so keeping the warm-load would only add latency.

I compare profile to profile rather than reusing VisionOptionsMatch directly. VisionOptionsMatch compares against the runtime status fields, and here both sides are profiles. To avoid two copies of the "null options become a default instance, then normalize" rule, I pull that into one small helper that VisionOptionsMatch and the new profile comparison both use. VisionOptionsMatch keeps its exact behaviour.

I considered the alternatives the code suggests. One is to always let the warm-load finish and never cancel. That would bring back the original problem the cancellation was added for: an interactive request for a different tier or for vision would wait behind a useless default load.

Another alternative is to compare only tiers. Tiers are not enough. A Light request whose configured path equals the default path is served by the warm-load. A Default request with a larger context is not, because ResolveProfile rounds context up to a multiple of 1024 and takes the maximum of configured, requested and resolved. The profile is what StartAsync receives, so the profile is the right thing to compare.

Here is an example with DefaultContextSize 8192. The warm-load requirement has RequestedContextSize 0 and ResolvedContextSize 8192, so its profile context is 8192. An interactive Default request with no context sizes resolves to 8192 as well, with the same path and the same text modality.

Today that request cancels the warm-load and loads again. With the change, the warm-load stays registered and keeps running. The interactive call waits on the semaphore, then under the lock sees a Ready, owned process on the same path with context 8192 ≥ 8192. It takes the healthy branch and returns ModelAlreadyReady.

Now take an interactive Default request with ResolvedContextSize 10000. The maximum is 10000, and (10000 + 1023) / 1024 is 10, so the context becomes 10240. That exceeds 8192, so the warm-load is cancelled exactly as today.

Resolving and comparing the interactive profile reads machine settings and, for vision and audio, checks projector files on disk. I do not want that work under the gate. So the new method has three steps:
- Under the gate, it snapshots the registered source and target.
- Outside the gate, it resolves and compares.
- It retakes the gate and acts only if the same source is still registered.

If a newer warm-load replaced the first one in between, I fall back to the old behaviour and cancel whatever is registered now. That is conservative. While the source is still registered it cannot have been disposed, because the warm-load clears the field under the gate before its outer finally disposes the source, and a replacing warm-load disposes the old source only while swapping it out under the gate.

I also cover the cases where resolution fails. If the configuration is not initialized, nothing is resolved and the warm-load is cancelled as before; it would return NotConfigured quickly anyway. If ResolveProfile overflows in its checked rounding, I treat that as "cannot prove compatibility" and cancel. The interactive call then hits the same OverflowException under the lock as it does today, so the exception the caller sees does not change.

Building the warm-load requirement now happens before registration instead of inside the inner try, because the target must exist when the source is published. That means an unexpected throw while building it would no longer cancel an older warm-load first. Settings reads do not realistically throw, and the outer finally still disposes the new source.

There is also a window where settings change between registration and the nested EnsureModelAsync. In that case the recorded target may not match what actually loads. The cost is latency only: the interactive call still rechecks the live status under the lock and starts its own load if the process does not fit. The same holds when the warm-load's start fails. The status is not Ready, so the refusal branch does not apply and the interactive request proceeds to StartAsync just as it would have after a cancel.

When the interactive caller keeps the warm-load, I write one runtime event saying it is waiting on the startup warm-load. I use CancellationToken.None, matching how the warm-load logs. That way a cancelled caller token still surfaces from WaitAsync exactly where it does now, rather than from the log call.

The class header comment, the gate's field comment, the EnsureModelAsync lead comment and the warm-load's finally comment all describe unconditional cancellation or a source-only clear, so they need mending.

Tests should pin down four behaviours:
- A Default interactive request issued while a Default warm-load is blocked in StartAsync does not cancel it and ends with a single start and ModelAlreadyReady.
- A Light request with a distinct path, or a larger-context request, still cancels the warm-load.
- A vision request during a text warm-load still cancels it.
- With the configuration uninitialized, behaviour is unchanged.

@@ -4,8 +4,10 @@
  * compares that profile with the runtime's current status and either reuses a ready, healthy
  * process or calls StartAsync, publishing status updates and writing log entries along the way. A
  * semaphore lets only one ensure run at a time. WarmLoadDefaultModelAsync feeds a default-tier
- * requirement through the same path under its own cancellation source, which any other caller of
- * EnsureModelAsync cancels before queuing on the semaphore.
+ * requirement through the same path under its own cancellation source. Any other caller of
+ * EnsureModelAsync cancels that source before queuing on the semaphore, unless the model the
+ * warm-load is bringing up can already serve the caller; then the caller waits for the warm-load
+ * and reuses the process it leaves ready.
  */
 using NorraVio.WinUI.Models.Ai;
 using NorraVio.WinUI.Models.Ai.Runtime;
@@ -25,8 +27,8 @@
     /// </summary>
     private readonly SemaphoreSlim _ensureLock = new(1, 1);
     /// <summary>
-    /// Guards reads and writes of _warmLoadCancellation, which the warm-load and interactive
-    /// callers touch from different threads.
+    /// Guards reads and writes of _warmLoadCancellation and _warmLoadTarget, which the warm-load
+    /// and interactive callers touch from different threads.
     /// </summary>
     private readonly object _warmLoadGate = new();
     /// <summary>
@@ -39,6 +41,11 @@
     /// that owns it clears it.
     /// </summary>
     private CancellationTokenSource? _warmLoadCancellation;
+    /// <summary>
+    /// Settings and profile the running warm-load is bringing up, or null when none is running or
+    /// its profile could not be resolved; set and cleared together with _warmLoadCancellation.
+    /// </summary>
+    private RuntimeTarget? _warmLoadTarget;
 
     public ModelRuntimeService(
         IMachineAiConfigurationService machineConfiguration,
@@ -92,11 +99,14 @@
     /// </summary>
     public async Task<ModelRuntimeEnsureResult> EnsureModelAsync(ModelRequirement requirement, CancellationToken ct)
     {
-        // Interactive calls cancel any pending warm-load before queuing, so a warm-load holding
-        // the semaphore releases it sooner.
-        if (!_isWarmLoadExecution.Value)
-        {
-            CancelWarmLoadForInteractiveRequest();
+        // Interactive calls cancel a pending warm-load before queuing, so a warm-load holding the
+        // semaphore releases it sooner. A warm-load already bringing up a model that serves this
+        // request is left to finish, and this call then finds that model ready under the lock.
+        if (!_isWarmLoadExecution.Value && CancelConflictingWarmLoad(requirement))
+        {
+            await _loggingService.LogRuntimeEventAsync(
+                $"EnsureModel waiting for startup warm-load of a compatible model; tier={requirement.ModelTier}; reason={requirement.Reason}",
+                CancellationToken.None);
         }
 
         // Sits outside the try, so a cancellation while waiting throws to the caller instead of
@@ -382,32 +392,38 @@
         var warmLoadCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
         try
         {
-            // Swaps in this warm-load's source, canceling and disposing any earlier one still
-            // registered.
+            // Context comes from the normalized settings, or 8192 when the configuration is not
+            // initialized; in that case EnsureModelAsync returns NotConfigured anyway.
+            var requirement = new ModelRequirement
+            {
+                ModelTier = ModelTier.Default,
+                ResolvedModelTier = ModelTier.Default,
+                RequestedContextSize = 0,
+                ResolvedContextSize = _machineConfiguration.IsInitialized
+                    ? _machineConfiguration.Current.LlamaCppSettings.Normalize().DefaultContextSize
+                    : 8192,
+                Reason = "Startup warm-load"
+            };
+            // Resolved before registration, so interactive callers can tell whether the model
+            // this warm-load brings up would serve them; null when nothing can be resolved.
+            var target = TryResolveTarget(requirement);
+
+            // Swaps in this warm-load's source and target, canceling and disposing any earlier
+            // source still registered.
             lock (_warmLoadGate)
             {
                 _warmLoadCancellation?.Cancel();
                 _warmLoadCancellation?.Dispose();
                 _warmLoadCancellation = warmLoadCancellation;
+                _warmLoadTarget = target;
             }
 
             try
             {
                 // Flows through the awaited EnsureModelAsync call, which then skips
-                // CancelWarmLoadForInteractiveRequest and does not cancel itself.
+                // CancelConflictingWarmLoad and does not cancel itself.
                 _isWarmLoadExecution.Value = true;
-                // Context comes from the normalized settings, or 8192 when the configuration is
-                // not initialized; in that case EnsureModelAsync returns NotConfigured anyway.
-                var result = await EnsureModelAsync(new ModelRequirement
-                {
-                    ModelTier = ModelTier.Default,
-                    ResolvedModelTier = ModelTier.Default,
-                    RequestedContextSize = 0,
-                    ResolvedContextSize = _machineConfiguration.IsInitialized
-                        ? _machineConfiguration.Current.LlamaCppSettings.Normalize().DefaultContextSize
-                        : 8192,
-                    Reason = "Startup warm-load"
-                }, warmLoadCancellation.Token);
+                var result = await EnsureModelAsync(requirement, warmLoadCancellation.Token);
                 // Logs with no token, so the entry is written even if the warm-load token has been
                 // canceled by then.
                 await _loggingService.LogRuntimeEventAsync(
@@ -427,11 +443,12 @@
                 _isWarmLoadExecution.Value = false;
                 lock (_warmLoadGate)
                 {
-                    // A newer warm-load may have replaced the field already; only this run's own
-                    // source is cleared.
+                    // A newer warm-load may have replaced the fields already; only this run's own
+                    // source and target are cleared.
                     if (ReferenceEquals(_warmLoadCancellation, warmLoadCancellation))
                     {
                         _warmLoadCancellation = null;
+                        _warmLoadTarget = null;
                     }
                 }
             }
@@ -445,14 +462,93 @@
     }
 
     /// <summary>
-    /// Only cancels: clearing and disposing are left to the warm-load's own finally blocks.
-    /// </summary>
-    private void CancelWarmLoadForInteractiveRequest()
-    {
+    /// Cancels the running warm-load unless the model it is bringing up can serve the requirement.
+    /// Returns true only when a running warm-load is kept for that reason. Only cancels: clearing
+    /// and disposing are left to the warm-load's own finally blocks.
+    /// </summary>
+    private bool CancelConflictingWarmLoad(ModelRequirement requirement)
+    {
+        CancellationTokenSource? running;
+        RuntimeTarget? warmTarget;
         lock (_warmLoadGate)
         {
-            _warmLoadCancellation?.Cancel();
-        }
+            running = _warmLoadCancellation;
+            warmTarget = _warmLoadTarget;
+        }
+
+        if (running is null)
+        {
+            return false;
+        }
+
+        // Resolved outside the gate because it reads the machine settings and may check projector
+        // files on disk. Anything that cannot be resolved counts as a conflict.
+        var interactiveTarget = warmTarget is null ? null : TryResolveTarget(requirement);
+        var keep = warmTarget is not null &&
+                   interactiveTarget is not null &&
+                   WarmLoadServes(warmTarget, interactiveTarget);
+
+        lock (_warmLoadGate)
+        {
+            // A newer warm-load may have replaced the inspected one meanwhile; it was not judged,
+            // so it is canceled as before.
+            if (!ReferenceEquals(_warmLoadCancellation, running))
+            {
+                _warmLoadCancellation?.Cancel();
+                return false;
+            }
+
+            if (!keep)
+            {
+                running.Cancel();
+                return false;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the settings and profile a requirement would load under the current machine
+    /// configuration, or null when the configuration is not initialized or the context overflows.
+    /// </summary>
+    private RuntimeTarget? TryResolveTarget(ModelRequirement requirement)
+    {
+        if (!_machineConfiguration.IsInitialized)
+        {
+            return null;
+        }
+
+        try
+        {
+            var settings = _machineConfiguration.Current.LlamaCppSettings.Normalize();
+            return new RuntimeTarget(settings, ResolveProfile(settings, requirement));
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the identity and same-model checks of EnsureModelAsync, applied to the warm-load's
+    /// target instead of a running status: the warm-load serves the request only if that process
+    /// would be reused for it, so its context only has to be at least as large.
+    /// </summary>
+    private static bool WarmLoadServes(RuntimeTarget warm, RuntimeTarget request)
+    {
+        var warmProfile = warm.Profile;
+        var requestProfile = request.Profile;
+        return string.IsNullOrEmpty(request.Settings.ManualTextValidationRuntimeIdentity) &&
+               string.Equals(warm.Settings.ExecutablePath, request.Settings.ExecutablePath, StringComparison.OrdinalIgnoreCase) &&
+               warm.Settings.Port == request.Settings.Port &&
+               string.Equals(warm.Settings.SelectedDeviceId, request.Settings.SelectedDeviceId, StringComparison.OrdinalIgnoreCase) &&
+               warmProfile.Modality == requestProfile.Modality &&
+               string.Equals(warmProfile.ModelPath, requestProfile.ModelPath, StringComparison.OrdinalIgnoreCase) &&
+               warmProfile.ContextSize >= requestProfile.ContextSize &&
+               string.Equals(ResolveActiveMmprojPath(warmProfile), ResolveActiveMmprojPath(requestProfile), StringComparison.OrdinalIgnoreCase) &&
+               IsMmprojOffloadDisabled(warm.Settings, warmProfile) == IsMmprojOffloadDisabled(request.Settings, requestProfile) &&
+               VisionProfilesMatch(warmProfile, requestProfile);
     }
 
     public Task StopAsync(CancellationToken ct)
@@ -580,12 +676,40 @@
             return true;
         }
 
-        var expected = (profile.VisionOptions ?? new VisionRuntimeOptions()).Normalize();
+        var expected = NormalizedVisionOptions(profile);
         return current.VisionDetailLevel == expected.DetailLevel &&
                current.VisionImageMinTokens == expected.ImageMinTokens &&
                current.VisionImageMaxTokens == expected.ImageMaxTokens &&
                current.VisionBatchSize == expected.BatchSize &&
                current.VisionUBatchSize == expected.UBatchSize;
+    }
+
+    /// <summary>
+    /// Profile-to-profile counterpart of VisionOptionsMatch: true unless both profiles are vision
+    /// and their normalized options differ.
+    /// </summary>
+    private static bool VisionProfilesMatch(LlamaCppModelProfile left, LlamaCppModelProfile right)
+    {
+        if (left.Modality != ModelModality.Vision || right.Modality != ModelModality.Vision)
+        {
+            return true;
+        }
+
+        var leftOptions = NormalizedVisionOptions(left);
+        var rightOptions = NormalizedVisionOptions(right);
+        return leftOptions.DetailLevel == rightOptions.DetailLevel &&
+               leftOptions.ImageMinTokens == rightOptions.ImageMinTokens &&
+               leftOptions.ImageMaxTokens == rightOptions.ImageMaxTokens &&
+               leftOptions.BatchSize == rightOptions.BatchSize &&
+               leftOptions.UBatchSize == rightOptions.UBatchSize;
+    }
+
+    /// <summary>
+    /// A null VisionOptions is treated as a default instance, normalized like a set one.
+    /// </summary>
+    private static VisionRuntimeOptions NormalizedVisionOptions(LlamaCppModelProfile profile)
+    {
+        return (profile.VisionOptions ?? new VisionRuntimeOptions()).Normalize();
     }
 
     private static VisionRuntimeOptions ResolveVisionOptions(LlamaCppSettings settings, ModelRequirement requirement)
@@ -652,4 +776,10 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Normalized settings and the profile they resolve a requirement to; two of these are compared
+    /// to decide whether a running warm-load already serves an interactive request.
+    /// </summary>
+    private sealed record RuntimeTarget(LlamaCppSettings Settings, LlamaCppModelProfile Profile);
 }
